The left amounts for the small, middle and prison groups are held as actual and budget pairs, but the record cannot say how the two sides of a pair compare. Anyone showing whether a group met its budget has to subtract and divide by hand, and must decide each time what an unset amount or a zero budget means. The record should offer, for each group, the gap between actual and budget and the percentage of the budget reached. Unset amounts must stay distinct from zero, and the XML and existing members must stay as they are.

The record carries three pairs of left amounts, one actual and one budget figure each for the small, middle and prison groups. The comment on LeftSmallActualAmount says as much, and adds that each is set independently and that null means not set, which is distinct from 0. The header comment states that the class only stores values. So the model knows which figures belong together but offers nothing that uses that knowledge.

The consequence falls on whoever reads the record. To say whether the small group met its budget, a caller has to pick LeftSmallActualAmount and LeftSmallBudgetAmount, subtract one from the other, divide one by the other and handle the awkward inputs. The pairing is easy to get wrong, because the names differ by a single word and the middle and prison properties look the same. It is also easy to turn a missing budget into a zero one by accident, which is exactly what the comment warns about.

I want two read-only figures per group. The first is the difference, actual minus budget, so a positive number means that actual is above budget. The second is the completion percentage, actual divided by budget times 100. I name them after the pair they belong to: LeftSmallDifferenceAmount and LeftSmallCompletionPercent, with matching Middle and Prison versions. A caller then names the group and never has to choose the two operands.

Take a small group with an actual of 150 and a budget of 200. Today the record hands back 150 and 200 and nothing else. With the new properties it also gives a difference of -50 and a completion of 75. The division comes before the multiplication, and for these values 0.75 times 100 is exact, so a test can compare without a tolerance.

Now take an actual of 150 with the budget never set. Today a caller sees 150 and null, and one that falls back to zero would report a surplus of 150 that nobody planned. In the new properties both figures are null. For the difference this needs no extra code, since subtracting two double? values already gives null when either side is null. The percentage goes through a small helper that checks HasValue on both sides first.

A budget of 0 needs a real decision. The difference is still meaningful: an actual of 50 against a budget of 0 gives 50. The percentage is not, because a double division would give infinity, or NaN when the actual is 0 as well. The report control that fills this model uses 0 when its own denominator is 0, so returning 0 would have a precedent. I still prefer null here: 0 percent would read as nothing achieved in a case where 50 was, and null already means that there is no figure.

I considered totals across the three groups and decide against them. The same control sets SmallPercent to the small actual figure as a percentage of the middle one, which suggests that the small amount is probably part of the middle amount. Adding them up could then count the same money twice. Nothing in these lines settles that, so I keep each comparison inside its own pair, where the meaning is clear.

For a similar reason I leave MidlePercent and SmallPercent alone. They are stored figures that callers assign, and the control shows SmallPercent as a share between groups, not a measure against budget. Filling them in from the amounts would change what existing callers get back. Since the class would now have two kinds of percentage, I extend the comment on MidlePercent to say that the completion percentages are a separate thing and do not touch these two.

The alternative to properties would be a pair of methods taking a group argument. That needs a new type to name the groups, and it fits poorly with a class whose whole surface is properties. Another option is to store the results in fields when an amount is set, but then six setters would have to keep derived state in step. Working the figures out on each read costs a subtraction or a division and cannot go stale.

The XML needs care, because this class exists to be serialised. XmlSerializer passes over a property with no setter when it is a simple value like this, so the new properties would not be written even without help. I still mark each one with XmlIgnore. It states the intent next to the code, and it keeps the document unchanged if somebody later adds a setter. No existing element name or IsNullable setting changes.

Three comments would become false or misleading. The header says that the class only stores values, so it has to describe the comparisons while keeping the true part, namely that no stored amount is derived or checked. The comment on Id says that all other properties are written as xsi:nil when null, which would be wrong for properties that never reach the XML, so it should speak of mapped properties. The comment on the left amounts should explain what null means for a comparison.

Existing callers are unaffected at the source level. The data access class and the report control read and assign the stored properties, and those keep their names, types and setters. What could notice the change is code that walks the public properties by reflection, for instance a grid that generates its columns: it would find six more, all read-only. I think that is unlikely to matter, but it still has to be checked for any place that binds this model directly.

I place each group's two properties directly after the left budget amounts, small after small and middle after middle, with the prison ones at the end of the property region. The percentage helper gets its own region below, private and static because it depends only on its two arguments. The difference stays inline, as a helper around a single minus sign would only hide it.

Tests should pin down the 150 against 200 case for all three groups, using different numbers per group so that a crossed pair shows up. They should cover each side being null in turn, a zero budget with a non-zero actual, and a zero actual with a non-zero budget, which must give 0 percent and not null. One more test should serialise a filled record and confirm that none of the six new names appears, and that reading the document back restores the amounts and so the same comparisons.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of amounts and percentages together with a year and two unit identifiers, all
- * nullable and mapped to XML element names for XmlSerializer. The class only stores values. None
- * of the amounts is derived from another or checked against the percentages, so callers must keep
- * them consistent.
+ * nullable and mapped to XML element names for XmlSerializer. The mapped values are stored as
+ * given. None of them is derived from another or checked against the percentages, so callers must
+ * keep them consistent. On top of them the class offers read-only comparisons of actual against
+ * budget for the small, middle and prison groups, worked out on each read and kept out of the XML.
  */
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -15,8 +16,9 @@
 
 		private string _id = null;
 		/// <summary>
-		/// ID has no IsNullable setting, so a null Id is left out of the XML. All other properties
-		/// are written as xsi:nil when null.
+		/// ID has no IsNullable setting, so a null Id is left out of the XML. All other mapped
+		/// properties are written as xsi:nil when null. The comparisons of actual against budget
+		/// are not mapped and never appear in the XML.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("ID")]
 		public string Id
@@ -36,7 +38,8 @@
 		private double? _midlePercent = null;
 		/// <summary>
 		/// The element name must stay MIDLE_PERCENT exactly as written to read XML that uses it. No
-		/// range is enforced on this percentage or on SmallPercent.
+		/// range is enforced on this percentage or on SmallPercent. Both are stored as given; the
+		/// completion percentages of the Left amounts are separate figures and do not change them.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="MIDLE_PERCENT", IsNullable=true)]
 		public double? MidlePercent
@@ -68,6 +71,8 @@
 		/// <summary>
 		/// The Left amounts come in actual and budget pairs for the small, middle and prison
 		/// groups. Each is set independently, and null means not set, which is distinct from 0.
+		/// The difference and completion percentage of a pair are null while either amount of the
+		/// pair is not set.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="LEFT_SMALL_ACTUAL_AMOUNT", IsNullable=true)]
 		public double? LeftSmallActualAmount
@@ -92,6 +97,24 @@
 			set { this._leftSmallBudgetAmount = value; }
 		}
 		 
+		/// <summary>
+		/// Small group: actual minus budget, so a positive value means actual is above budget.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double? LeftSmallDifferenceAmount
+		{
+			get { return this._leftSmallActualAmount - this._leftSmallBudgetAmount; }
+		}
+		 
+		/// <summary>
+		/// Small group: actual as a percentage of budget, null when the budget is 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double? LeftSmallCompletionPercent
+		{
+			get { return CalculateCompletionPercent(this._leftSmallActualAmount, this._leftSmallBudgetAmount); }
+		}
+		 
 		private double? _leftMiddleBudgetAmount = null;
 		[System.Xml.Serialization.XmlElement(ElementName="LEFT_MIDDLE_BUDGET_AMOUNT", IsNullable=true)]
 		public double? LeftMiddleBudgetAmount
@@ -100,6 +123,24 @@
 			set { this._leftMiddleBudgetAmount = value; }
 		}
 		 
+		/// <summary>
+		/// Middle group: actual minus budget, so a positive value means actual is above budget.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double? LeftMiddleDifferenceAmount
+		{
+			get { return this._leftMiddleActualAmount - this._leftMiddleBudgetAmount; }
+		}
+		 
+		/// <summary>
+		/// Middle group: actual as a percentage of budget, null when the budget is 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double? LeftMiddleCompletionPercent
+		{
+			get { return CalculateCompletionPercent(this._leftMiddleActualAmount, this._leftMiddleBudgetAmount); }
+		}
+		 
 		private string _purUnitId = null;
 		[System.Xml.Serialization.XmlElement(ElementName="PUR_UNIT_ID", IsNullable=true)]
 		public string PurUnitId
@@ -135,6 +176,40 @@
 			get { return this._leftPrisonBudgetAmount; }
 			set { this._leftPrisonBudgetAmount = value; }
 		}
+		 
+		/// <summary>
+		/// Prison group: actual minus budget, so a positive value means actual is above budget.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double? LeftPrisonDifferenceAmount
+		{
+			get { return this._leftPrisonActualAmount - this._leftPrisonBudgetAmount; }
+		}
+		 
+		/// <summary>
+		/// Prison group: actual as a percentage of budget, null when the budget is 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double? LeftPrisonCompletionPercent
+		{
+			get { return CalculateCompletionPercent(this._leftPrisonActualAmount, this._leftPrisonBudgetAmount); }
+		}
+		#endregion
+
+		#region Calculations
+
+		/// <summary>
+		/// Returns null when either amount is not set or the budget is 0, because no percentage
+		/// exists then. A result of 0 always means that the actual amount itself is 0.
+		/// </summary>
+		private static double? CalculateCompletionPercent(double? actual, double? budget)
+		{
+			if (!actual.HasValue || !budget.HasValue || budget.Value == 0)
+			{
+				return null;
+			}
+			return actual.Value / budget.Value * 100;
+		}
 		#endregion
 
 	}
